A running fight cannot be paused. The Pause state exists, but entering it only closes the screens, and nothing in play leads to it. Players need a key that freezes the fight clock and the action, and the same key should resume the Playing or Bonus round they left.

SetState's Pause case does nothing beyond the CloseScreens call at the top of SetState. That call hides the timer, level labels and HUD, and the time scale is left running. Nothing in Update switches to Pause. The only key that stops a fight is Escape, which saves and opens the Menu. Resuming from the Menu through ResumeGame always goes to Playing, so it would drop a Bonus round. Shop and Menu already stop play by setting Time.timeScale to 0. Because Update derives the countdown from Time.time minus initialTime, a frozen Time.time holds the clock where it was.

My plan has two parts. The Pause case sets Time.timeScale to 0 and turns the timer and level labels back on, so the held clock stays visible. In Update, P toggles the pause. From Playing or Bonus it records the current state in a new private field and sets ActiveGameState to Pause. From Pause it assigns the recorded state back. Going through ActiveGameState runs SetState, so resuming restores timeScale 1 and the round's screens. For Bonus that means DoBonusLevel and hiding the enemy, the same work SetState already does for that state. I don't reuse ResumeGame because it is hard-wired to Playing and would turn a paused Bonus round into a normal fight.

Pausing is refused once EnemyDead is set. At that point the win or loss slow motion at 0.3 is running and an EndFight is pending. A resume would force timeScale back to 1 and cut the wind-down short. Escape while paused still opens the Menu as before. KickBack only acts in Playing, so the enemy stays idle while paused. Tests should pin three things: pausing from Bonus and pressing P again returns GameState to Bonus, P does nothing after EnemyDead, and LevelTimeLeft is unchanged across a pause.

Example: LevelTime 90 and a pause at 30 seconds elapsed. Today there is no way to stop the clock short of the Menu or the Shop, and the label keeps counting down. With the new lines the label stays at 60 while paused, and counting resumes from 60 after P is pressed again. In the enum's doc comment, the sentence saying Pause does nothing beyond closing the screens also needs updating.

@@ -18,8 +18,8 @@
 
 public class GameInfo : MonoBehaviour {
 	/// <summary>
-	/// KickBack reads the static GameState directly. Pause does nothing in SetState beyond closing
-	/// the screens.
+	/// KickBack reads the static GameState directly. Pause stops time like Shop and Menu but keeps
+	/// the timer and level labels on screen.
 	/// </summary>
 	public enum GameStates
 	{
@@ -78,6 +78,10 @@
 	/// level.
 	/// </summary>
 	bool AfterShopResume = false;
+	/// <summary>
+	/// The state a pause was entered from, so pressing P again returns to Playing or Bonus.
+	/// </summary>
+	GameStates StateBeforePause = GameStates.Playing;
 	GameObject TruckDamaged; 
 	public GameObject Enemy;
 	public GameObject You;
@@ -408,6 +412,11 @@
 			ResetGame ();
 			break;
 		case GameStates.Pause:
+			// Time.time stops with timeScale 0, so the countdown holds and stays on screen.
+			Time.timeScale = 0;
+			TimerText.enabled = true;
+			LevelID.enabled = true;
+			LevelText.enabled = true;
 			break;
 		case GameStates.Playing:
 			Time.timeScale = 1;
@@ -548,6 +557,18 @@
 
 		// Refreshed every frame, so any change to the static Credits shows without a call.
 		CreditsText.text = Credits.ToString();
+		// P pauses a running fight; pressing it again returns to the state it was paused from.
+		if (Input.GetKeyDown(KeyCode.P))
+		{
+			if(((GameState == GameStates.Playing) || (GameState == GameStates.Bonus)) && !EnemyDead)
+			{
+				StateBeforePause = GameState;
+				ActiveGameState = GameStates.Pause;
+			}else if(GameState == GameStates.Pause)
+			{
+				ActiveGameState = StateBeforePause;
+			}
+		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			SaveVars();
